The create/edit task wizard shows four step indicators, but they are only decoration. Someone who opens an existing task to change one field has to press Next through every step to reach the summary, and going back from the summary to step one takes three Back taps.

Let users tap an indicator to go straight to any step they have already reached; when editing a task, all four count as reached. Tapping a step not yet reached does nothing. The work type requirement and the missing-employee warning must still apply, and the recorded step must always match the one shown.

The wizard keeps its position in `_currentPage`, and today only two handlers move it. `TgrOnNextClick` switches on the current value, calls the matching load method and increments; `TgrOnBackClick` does the same in reverse and decrements. The constructor attaches tap recognizers to the close image and the labels only, ending with `LblCreate`, so tapping `ImgIndi1` to `ImgIndi4` gets no response from this class even though they look like navigation.

The cost is clearest when editing. The task detail page builds this page and calls `SetTaskData`, which fills the view model from an existing task, so every step already has its data. To change the date and save, the user still presses Next from step one through steps two and three before Create appears on step four. The position moves one at a time because each case knows only its neighbour.

I can't just hang recognizers on the images and call the load methods, because the checks live inside the Next switch. Case 1 refuses to advance while `_oModel.TaskDetails.WorkType` is null and also works out `HasLanguage`. Case 3 asks for confirmation when `SelectedEmployee` is null. An indicator tap that skipped those would let someone reach the summary with no work type, or with a `HasLanguage` value left from an earlier language choice.

So the checks need to belong to the move rather than to the Next label. I want one method, `GoToStep`, that takes a target step, runs whatever the move requires and then shows it. Next becomes a request for `_currentPage + 1`, Back for `_currentPage - 1`, and an indicator for its own number. Copying the checks into a third handler would be shorter today, but the three would drift apart with the next rule someone adds.

The work type check depends on where the user is leaving from. Every move away from step one goes forward, so testing `_currentPage == FirstStep` covers Next and a jump to step three or four alike. The toast and early return stay as they are, including the detail that the keyboard is not dismissed when the check fails. `HasLanguage` is recomputed right after it, so a jump from step one to the summary sees the current language.

The employee warning depends on where the user is going. Only the summary needs it, so it runs when the target is `LastStep`, whatever the starting step. Declining returns without showing anything, which leaves the user on the step they were on: step three after Next, as today, or step one or two after a jump. I keep the `Device.BeginInvokeOnMainThread` wrapper and dismiss the keyboard right after queuing it, so the keyboard still goes away before the dialog is answered.

There is a weakness in how the position is stored too. Case 3 increments inside a queued async block, after a dialog. If two taps on Next each queue that block before the first finishes and both are confirmed, `_currentPage` goes from 3 to 4 and then to 5. Neither switch has a case for 5, so Back does nothing while the summary stays on screen. Jumps would add more ways for a relative counter to go wrong, so the step should be assigned, not incremented.

That is the purpose of `ShowStep`. It picks one of the existing load methods by number, sets `_currentPage` to that same number and raises `_furthestStep` if needed. Two confirmed dialogs then both assign 4, and Back still works. I leave the load methods alone: they already own the layout, the highlighting and the refresh, and folding them into one table would be a separate cleanup.

Which indicators respond needs a rule. Allowing every step from the start would let a new user land on the summary of an almost empty task, so a step opens only once it has been visited. `_furthestStep` starts at 1 and never goes down, so going back to step one doesn't close the steps ahead. For an edit, `SetTaskData` sets it to `LastStep`, because an existing task already has data for all four. Next doesn't consult this limit, since moving one step forward is how new steps open.

Take a new task where the user has reached the summary and wants to change the work type. Today Back takes 4 to 3, then 2, then 1, and after the change three Next taps return to 4. With the new lines, tapping the first indicator calls `GoToStep(1)`; neither check applies, and `ShowStep(1)` sets the position to 1. `_furthestStep` is still 4, so tapping the fourth indicator goes back, provided a work type is set and either an employee is chosen or the warning is accepted.

For an edit that opens on step one with language id "0000", tapping the fourth indicator currently does nothing. Afterwards 4 is within `_furthestStep`, the work type is present, `HasLanguage` becomes false, and the summary appears after one tap. On a fresh task the same tap has 4 above a `_furthestStep` of 1, so `OnIndicatorClick` returns before any check and no toast appears.

Edges are handled by the guard at the top of `GoToStep`. Back on step one asks for 0 and is ignored, as the missing case does now. Tapping the highlighted indicator asks for the current step and is ignored as well, which avoids a needless refresh. In the constructor loop each recognizer captures a `step` declared inside the body, because capturing `i` would give every indicator the same final value. I use a separate recognizer per image so that none is shared between views.

One consequence deserves a check. Today, walking to the summary always loads step three, which probably refreshes the employee list; a direct jump from step one skips that. The summary should need only the chosen employee, and visiting step three later still goes through its own load method, so I expect no stale list on screen. It is still worth confirming by changing the work type on an existing task and jumping ahead. The indicator images may also be small touch targets, which belongs to the markup.

A test should pin that an unreached indicator changes nothing, that an edited task can go from 1 to 4 in one tap, and that with no work type the same tap shows the toast and stays on 1. It should cover declining the employee warning from step two, which must leave the user on step two, and confirming the warning twice, which must leave the position at 4 with Back working. The comments that say only Next and Back move the step have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step wizard for creating a task, or for editing one passed in through SetTaskData,
  * on a single page that shows one step layout at a time. _currentPage records the visible step:
- * the Next and Back taps move it, and each LoadXStep method swaps the layout and indicators and
+ * the Next, Back and step indicator taps all move it through GoToStep, which runs the checks a
+ * move needs, and each LoadXStep method swaps the layout and indicators and
  * asks the shared AddTaskViewModel to refresh. The step pages, the work type picker and the
  * employee cells report user actions back through MessagingCenter messages. Those subscriptions
  * are registered in OnAppearing and mostly removed in OnDisappearing. Saving runs through
@@ -23,10 +24,18 @@
     public partial class AddNewTaskPage : ContentPage
     {
         /// <summary>
-        /// Current step number, from 1 to 4. Next raises it and Back lowers it. It is also passed
-        /// to the clear command so the view model knows which step's data to reset.
-        /// </summary>
-        int _currentPage = 1;
+        /// Current step number, from 1 to 4. Only ShowStep changes it, together with the visible
+        /// layout. It is also passed to the clear command so the view model knows which step's
+        /// data to reset.
+        /// </summary>
+        int _currentPage = FirstStep;
+        private const int FirstStep = 1;
+        private const int LastStep = 4;
+        /// <summary>
+        /// Highest step the user may open by tapping its indicator. It grows as steps are visited
+        /// and never shrinks, so going back keeps the later steps reachable.
+        /// </summary>
+        private int _furthestStep = FirstStep;
         private TapGestureRecognizer _tgrCloseClick;
         private TapGestureRecognizer _tgrClearClick;
         private TapGestureRecognizer _tgrBackClick;
@@ -73,6 +82,16 @@
             _tgrCreateClick = new TapGestureRecognizer();
             _tgrCreateClick.Tapped += TgrOnCreateClick;
             LblCreate.GestureRecognizers.Add(_tgrCreateClick);
+
+            var indicators = new[] { ImgIndi1, ImgIndi2, ImgIndi3, ImgIndi4 };
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                // Declared inside the loop so that each handler keeps its own step number.
+                int step = i + 1;
+                var tgrIndicatorClick = new TapGestureRecognizer();
+                tgrIndicatorClick.Tapped += (sender, e) => OnIndicatorClick(step);
+                indicators[i].GestureRecognizers.Add(tgrIndicatorClick);
+            }
             // Sets the step one layout without running UpdateTaskDataCommand, unlike the other
             // steps.
             LoadFirstStep();
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// Switches the page into edit mode. Changing LblSave's text to Update is the flag that
-        /// TgrOnCreateClick checks to choose the update confirmation over the create one.
+        /// TgrOnCreateClick checks to choose the update confirmation over the create one. All four
+        /// steps also become reachable from the indicators.
         /// </summary>
         public void SetTaskData(TaskDetails taskDetails)
         {
@@ -108,6 +128,8 @@
             // of 14:05 becomes "02:05 PM" after the day/month/year part.
             _oModel.FromDateTime = taskDetails.From.ToString("dd/MM/yyyy hh:mm tt");
             _oModel.ToDateTime = taskDetails.Until.ToString("dd/MM/yyyy hh:mm tt");
+            // An existing task already has data for every step, so none has to be visited first.
+            _furthestStep = LastStep;
             _oModel.UpdateTaskDataCommand.Execute(null);
         }
 
@@ -196,72 +218,68 @@
 
         private void TgrOnNextClick(object sender, EventArgs e)
         {
-            switch (_currentPage)
-            {
-                case 1:
-                    // Work type is the only field Next checks on step one. Without it the step
-                    // does not advance.
-                    if (_oModel.TaskDetails.WorkType == null)
+            GoToStep(_currentPage + 1);
+        }
+
+        /// <summary>
+        /// GoToStep ignores numbers below the first step, so Back does nothing on step one. The
+        /// Back label is also hidden on that step.
+        /// </summary>
+        private void TgrOnBackClick(object sender, EventArgs e)
+        {
+            GoToStep(_currentPage - 1);
+        }
+
+        /// <summary>
+        /// Opens the step whose indicator was tapped. Steps not reached yet are ignored, so a new
+        /// task is still filled in order the first time.
+        /// </summary>
+        private void OnIndicatorClick(int step)
+        {
+            if (step > _furthestStep) return;
+            GoToStep(step);
+        }
+
+        /// <summary>
+        /// Single way to change step for Next, Back and the indicators. It runs the checks the move
+        /// needs and leaves the wizard where it is when one of them fails.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            if (step < FirstStep || step > LastStep || step == _currentPage) return;
+            // Every move away from step one goes forward, whether by one step or by several.
+            if (_currentPage == FirstStep)
+            {
+                // Work type is the only field checked on step one. Without it the step does not
+                // advance.
+                if (_oModel.TaskDetails.WorkType == null)
+                {
+                    Common.ShowToast(AppResource.WorktypeMandatory);
+                    return;
+                }
+                // HasLanguage becomes false only when the chosen language id equals "0000".
+                _oModel.HasLanguage = !_oModel.Language.Id.Equals("0000");
+            }
+            if (step == LastStep)
+            {
+                // The employee check waits for a dialog, so the summary only opens once the user
+                // confirms. Declining the missing-employee warning leaves the current step open.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (_oModel.SelectedEmployee == null)
                     {
-                        Common.ShowToast(AppResource.WorktypeMandatory);
-                        return;
+                        bool result = await DisplayAlert(AppResource.Alert, AppResource.WithoutEmpError, AppResource.Yes, AppResource.No);
+                        if (!result) return;
                     }
-                    // HasLanguage becomes false only when the chosen language id equals "0000".
-                    _oModel.HasLanguage = !_oModel.Language.Id.Equals("0000");
-                    LoadSecondStep();
-                    _currentPage++;
-                    break;
-                case 2:
-                    LoadThirdStep();
-                    _currentPage++;
-                    break;
-                case 3:
-                    // The step-three check waits for a dialog, so _currentPage only moves once the
-                    // user confirms. Declining the missing-employee warning leaves the wizard on
-                    // step three.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (_oModel.SelectedEmployee == null)
-                        {
-                            bool result = await DisplayAlert(AppResource.Alert, AppResource.WithoutEmpError, AppResource.Yes, AppResource.No);
-                            if (!result) return;
-                            LoadFourthStep();
-                            _currentPage++;
-                        }
-                        else
-                        {
-                            LoadFourthStep();
-                            _currentPage++;
-                        }
-                    });
-                    break;
-            }
-            // Runs right after the switch, so on step three the keyboard is dismissed before the
-            // dialog is answered.
-            DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();
-        }
-
-        /// <summary>
-        /// Step 1 has no case, so Back does nothing there. The Back label is also hidden on that
-        /// step.
-        /// </summary>
-        private void TgrOnBackClick(object sender, EventArgs e)
-        {
-            switch (_currentPage)
-            {
-                case 4:
-                    LoadThirdStep();
-                    _currentPage--;
-                    break;
-                case 3:
-                    LoadSecondStep();
-                    _currentPage--;
-                    break;
-                case 2:
-                    LoadFirstStep();
-                    _currentPage--;
-                    break;
-            }
+                    ShowStep(step);
+                });
+            }
+            else
+            {
+                ShowStep(step);
+            }
+            // Does not wait for the block above, so on the way to the summary the keyboard is
+            // dismissed before the dialog is answered.
             DependencyService.Get<IForceKeyboardDismissalService>().DismissKeyboard();
         }
 
@@ -296,6 +314,31 @@
                     _analytics.Track(EnumAnalytics.AddTaskPage, "Created");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the given step and records it. The number is assigned rather than counted up or
+        /// down, so _currentPage matches the visible layout even if the same move runs twice.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    LoadFirstStep();
+                    break;
+                case 2:
+                    LoadSecondStep();
+                    break;
+                case 3:
+                    LoadThirdStep();
+                    break;
+                case 4:
+                    LoadFourthStep();
+                    break;
+            }
+            _currentPage = step;
+            _furthestStep = Math.Max(_furthestStep, step);
         }
 
         /// <summary>
